The exchange test claims the amount stays between one and what the coins afford, but only the lower edge is ever pushed against, with minus at 1. Nothing checks that plus at the affordable maximum stays there, that minus and min still work from the top, or that exchanging after pushing past the top buys only the affordable caps. The panel is also never opened with too few coins for a single cap. Both edges need cases, because a clamp that fails at the top would let the player spend coins they do not have.

The exchange test plays Rich, which brings the coins to 1.81M, opens the panel from the caps counter and walks the amount around. Minus at 1 stays at 1, two pluses give 3, max gives 181 because 1.81M divided by the 10K rate is 181, and min followed by exchange buys one cap. After that, max and exchange spend almost everything, and the panel floors at 1 with a disabled button. Its name promises that the amount is kept between one and what the coins afford. The lower edge is pushed against a button once, with minus at amount 1. The upper edge is only reached through max, which computes the value directly and never has to clamp anything.

The gap is the plus button at the top. If plus were not clamped, one more click after max would show 182 for 1.82M. The button might stay enabled and pay out a cap the coins do not cover, or fail in some other way the current script never reaches. The same goes for minus and min starting from the maximum. The script only uses min after max once, and it folds that into an exchange rather than checking the panel.

The other missing case is a player who cannot afford even one cap. In the existing test that state only appears after the coins have been spent down inside the same panel. It never appears for a fresh player who opens the panel right after the tutorial. In the free-up test the coins after three LV.1 buys read 297, so a fresh player is far below 10K. The panel should open at amount 1 for 10K with the exchange button disabled. Plus and max should not lift it, and clicking the disabled button should change nothing.

I considered adding these steps to the existing exchange script. Every added show there shifts the indexes of the existing assertions that follow it, and a mistake while renumbering could quietly move a check onto the wrong snapshot. Separate facts keep the old assertions exactly as they are and give each edge its own name when it fails. That is why I add two tests, one for the upper edge with Rich and one for the poor start.

Both new tests, like the existing ones, build a GameRun, play a script after the tutorial and pass the result to GameRun.Shows. I add a small private helper that takes an opening script and the rest of the commands and does exactly that concatenation. It uses only GameRun.Shows, PlayAfterTutorial and Linq's Concat and ToArray, which the file already uses. The opening is Rich for one test and an empty array for the other. The existing tests keep their inline form, because rewriting them would touch lines that do not serve this purpose.

For the upper edge the script is click caps, click max, click +, show. Then click -, show. Then click max, click min, show. Then click max, click +, click exchange, show. Under a correct clamp the first show reads "10K | 181 | 1.81M". Minus then gives "10K | 180 | 1.8M", matching the 180 the existing test sees after one cap is bought. Min from the maximum gives "10K | 1 | 10K". The last exchange, after a plus past the top, must buy exactly the 181 caps, so the snapshot contains "caps 181". The panel then falls back to amount 1 with "[exchange disabled]", exactly as shows[4] of the existing test reads once the coins are spent on 181 caps. If plus did not clamp, the first snapshot would read 182 and 1.82M, and the test would say so directly.

For the poor start the script is click caps, show. Then click +, click max, show. Then click exchange, show. Then click close, show. I expect the full panel prefix "10K | 1 | 10K | [min] | [-] | [+] | [max] | [exchange disabled]" in the first three snapshots. The caps counter should read "| caps 0" after the click on the disabled button. Caps start at 0 after the tutorial, since the rich run reaches "caps 1" after buying a single one. After close, the snapshot must no longer contain "panel ExchangePanel". I check for that name rather than any panel, because I have not pinned down that nothing else can be open after a plain tutorial. I also avoid asserting the coin value, since this file never shows the exact post-tutorial coin count.

There is one more sharpening inside the existing test that costs no renumbering. At the maximum of 181 the coins still cover the amount, so shows[2] should contain "| [max] | [exchange] | [close]". That pins down that the button is enabled at the edge and not only at amount 1. If the enable check used a strict comparison of coins against the total, this would catch it at exactly 1.81M against 1.81M.

Edge cases I keep in mind: the "caps 181" check could also match a longer number, but 181 is the most the coins afford and the following panel floors at 1, so it is not ambiguous here. The poor test relies on the caps button being clickable without Rich. The button belongs to the top bar rather than to anything Rich unlocks, so I expect it to be reachable, though that still has to be confirmed against the run. The disabled assertions end at "[exchange disabled]" without the close button, matching the existing shows[4] check, so I do not assume more of the row than is already asserted.

The header comment lists what the scripts cover. It should now say that the exchange is checked at both ends of its amount, with coins to spend and without, so that it stays true.

No existing assertion changes or loosens. The new helper is private, so nothing outside depends on it. The test names describe the behaviour: one says the exchange stays at one when the coins afford no cap, the other that it caps the amount at what the coins afford.

@@ -2,8 +2,9 @@
  * Plays text scripts through GameRun after the tutorial, using wait, tap, click, drag and show
  * commands, and checks the text of each show snapshot in order, so shows[i] is the i-th show. The
  * scripts cover buying sushi for coins, videos or diamonds, the free-up offer on the third buy,
- * levels in the other shop, and the coin-to-cap exchange. ToLevel5 reaches unlocked level 5, and
- * Rich adds coins and diamonds for the tests that need to spend them.
+ * levels in the other shop, and the coin-to-cap exchange, whose amount is checked at both ends,
+ * with coins to spend and without. ToLevel5 reaches unlocked level 5, and Rich adds coins and
+ * diamonds for the tests that need to spend them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,10 @@
 
     /// <summary>VIP by five videos (500 diamonds), then 45 of them buy 4 hours of earnings: 1.81M coins.</summary>
     private static readonly string[] Rich = GameRun.Vip().Concat(new[] { "click boosts", "click boost1.buy", "click close" }).ToArray();
+
+    /// <summary>Plays the opening and then the script after the tutorial, and returns the show snapshots.</summary>
+    private static string[] Shows(string[] opening, params string[] script) =>
+        GameRun.Shows(new GameRun().PlayAfterTutorial(opening.Concat(script).ToArray()));
 
     [Fact]
     public void TheSushiShopSellsEachLevelByTheUnlockedLevelForCoinsVideosOrDiamonds()
@@ -88,6 +93,22 @@
     }
 
     [Fact]
+    public void TheExchangeStaysAtOneWhenCoinsAffordNoCap()
+    {
+        string[] shows = Shows(new string[0], "click caps", "show", "click +", "click max", "show", "click exchange", "show", "click close", "show");
+
+        // Right after the tutorial the coins are below the 10K one cap costs, so the panel opens
+        // at amount 1 with the exchange button disabled.
+        Assert.Contains("panel ExchangePanel: 10K | 1 | 10K | [min] | [-] | [+] | [max] | [exchange disabled]", shows[0]);
+        // Neither plus nor max lifts the amount above 1 when no cap is affordable.
+        Assert.Contains("panel ExchangePanel: 10K | 1 | 10K | [min] | [-] | [+] | [max] | [exchange disabled]", shows[1]);
+        // The disabled button buys nothing: the panel stays as it was and no cap is added.
+        Assert.Contains("panel ExchangePanel: 10K | 1 | 10K | [min] | [-] | [+] | [max] | [exchange disabled]", shows[2]);
+        Assert.Contains("| caps 0", shows[2]);
+        Assert.DoesNotContain("panel ExchangePanel", shows[3]);
+    }
+
+    [Fact]
     public void TheExchangeKeepsTheAmountBetweenOneAndWhatCoinsAfford()
     {
         string[] shows = GameRun.Shows(new GameRun().PlayAfterTutorial(Rich.Concat(new[] { "click caps", "click -", "show", "click +", "click +", "show",
@@ -98,6 +119,8 @@
         Assert.Contains("panel ExchangePanel: 10K | 3 | 30K |", shows[1]);
         // Max divides the coins by the rate: 1.81M / 10K gives 181.
         Assert.Contains("panel ExchangePanel: 10K | 181 | 1.81M |", shows[2]);
+        // At the affordable maximum the exchange button is still enabled.
+        Assert.Contains("| [max] | [exchange] | [close]", shows[2]);
         // Exchanging one cap spends 10K, and the panel then shows 180, the amount the remaining
         // 1.8M affords.
         Assert.Contains("coins 1.8M | diamonds 455 | caps 1", shows[3]);
@@ -108,4 +131,21 @@
         Assert.Contains("panel ExchangePanel: 10K | 1 | 10K | [min] | [-] | [+] | [max] | [exchange disabled]", shows[4]);
         Assert.DoesNotContain("panel", shows[5]);
     }
+
+    [Fact]
+    public void TheExchangeCapsTheAmountAtWhatCoinsAfford()
+    {
+        string[] shows = Shows(Rich, "click caps", "click max", "click +", "show", "click -", "show", "click max", "click min", "show",
+            "click max", "click +", "click exchange", "show");
+
+        // Plus at the affordable maximum keeps 181: 1.81M buys no 182nd cap.
+        Assert.Contains("panel ExchangePanel: 10K | 181 | 1.81M |", shows[0]);
+        // Minus steps down from the maximum, and min returns to 1 from it.
+        Assert.Contains("panel ExchangePanel: 10K | 180 | 1.8M |", shows[1]);
+        Assert.Contains("panel ExchangePanel: 10K | 1 | 10K |", shows[2]);
+        // Exchanging after a plus past the maximum buys exactly the 181 caps the coins afford, and
+        // the panel then floors at 1 with the button disabled.
+        Assert.Contains("caps 181", shows[3]);
+        Assert.Contains("panel ExchangePanel: 10K | 1 | 10K | [min] | [-] | [+] | [max] | [exchange disabled]", shows[3]);
+    }
 }
